In byte mode, several frames that arrive together are not always split correctly. Once the first frame has been handed on, a short frame behind it can be glued to the next one, so DataReceived gets a single event with a terminator buried in the data. Splitting at '*' under StarException has the same fault. A CR LF terminator is also missed when an extra CR stands right before it. Every complete frame should arrive as its own event, in order, in the pass that finds it. Frame contents should otherwise stay as they are.

The byte reader keeps its unprocessed bytes in buffer, with stringlength as the count of valid ones, and walks them with a for loop over i. When it finds a terminator it copies the bytes before it into data, moves everything after the terminator to the front of a new buffer, lowers stringlength and raises DataReceived. The flaw is that i is never reset after that move. It keeps counting from its old value, although the bytes it has yet to inspect now begin at index 0.

What happens next depends on frame lengths. If the terminator of the second frame lies at or before the old value of i in the shifted buffer, the loop steps straight over it. It then either runs out of bytes, leaving that frame for the next pass, or reaches a later terminator. In the second case start is that later index and data is everything from the front of the buffer up to it, including the terminator that was skipped.

With LF as the terminator, take the eight bytes "A\nB\nCCC\n" in the buffer. The present loop matches at index 1, raises "A", and shifts the rest so that the buffer holds "B\nCCC\n" with stringlength 6. The loop then resumes at index 2, past the LF that now sits at index 1, and matches at index 5. It raises "B\nCCC" as a single frame. The receiver gets two events instead of three, and the second contains a raw terminator that is supposed to be stripped.

The fault is easy to overlook because other lengths come out right. For "A\nBC\n" the shifted buffer is "BC\n", the loop resumes at index 2 and hits the LF exactly. For "A\nB\n" the loop ends after the first frame and the second is only picked up by a later scan. So whether messages stay separate depends on how long they are and how they happen to be grouped on arrival, which no handler can allow for.

The StarException loop is built the same way and fails the same way. With "A*B*CCC*" it raises "A*", shifts, resumes at index 2 of "B*CCC*" and raises all six remaining bytes as one frame. The only intended difference between the two loops is that the star stays in the frame while the configured terminator is dropped. I want them to share one implementation so the rule about where scanning resumes exists once.

There is a second defect in how a longer terminator is compared. After matching its first byte, the loop advances i while checking the remaining bytes, and it does not go back if they differ. For "A\r\r\nB" with CR LF, the first CR matches at index 1, i moves to 2, the second CR is not LF, and scanning resumes at index 3 on the LF. The real terminator at index 2 is never considered, and rescanning the same bytes repeats the same miss.

Resetting i to -1 after each delivery would be the smallest remedy for the first defect. I decide against it because the mismatch case needs its own rewind, the star loop needs the same patch, and each frame would still clone the whole buffer and allocate another. I prefer to separate the two jobs: IndexOfTerminator finds the next complete terminator from a given position, and DeliverFrames cuts out the frames and keeps the remainder.

IndexOfTerminator tries each position up to length minus the terminator length and compares the complete terminator there without moving the outer index. A false start at one CR therefore cannot hide a match beginning at the next. That upper bound also covers a terminator that has only partly arrived: "AB\r" with CR LF yields -1 and nothing is delivered. The bytes stay in the buffer until the LF is appended, which is what the present check against stringlength achieves as well.

DeliverFrames keeps a frameStart offset instead of shifting after every frame. It searches from there, copies one frame, advances past the terminator and searches again. Only when no terminator is left does it move the remainder to the front and return its length, which becomes the new stringlength. Array.Copy handles overlapping ranges within one array correctly, so the move can be done in place. Old bytes may remain behind the returned length, but every search is bounded by that length and never reads them.

Under the new lines "A\nB\nCCC\n" gives "A", "B" and "CCC" in that order and a remainder of 0. "A*B*CCC*" gives "A*", "B*" and "CCC*", because keepTerminator extends the copy by the terminator length. "A\r\r\nB" gives the frame "A\r" and leaves "B" waiting. The extra CR is ordinary data in front of the terminator, so I hand it on rather than dropping it.

Several details have to survive. Two terminators in a row still produce an empty frame, since the copy simply has length zero. An exception from a handler is still swallowed for that one frame, and frameStart is advanced before the event is raised, so the same frame cannot be delivered again. Every handler still receives its own array, which matters now that the working buffer is reused: a handler that stores the array will not see it change later.

The order of the two kinds of splitting also stays. The configured terminator is applied first and stars only to what is left, so "A*B\n" with LF is still one frame "A*B". The check for a full buffer follows the terminator split and still compares stringlength with buffer.Length. The working buffer keeps its length throughout, so that comparison keeps its meaning, and a buffer that fills without any complete terminator is still passed on whole.

What receivers will notice is more events of smaller size where messages used to be glued, and events following each other directly where the second one used to wait for another pass. Connection subscribes its own handler to DataReceived, and probably just forwards each event, so I expect no adjustment there. I state the rule in the comment on the event and in the one on the byte reader, since it is a promise to subscribers. A handler that closes the connection midway may still be given frames already in the buffer, which can happen today too.

A test should send "A\nB\nCCC\n" in one write to a byte-mode instance and expect exactly three events with those contents. The same shape with stars and StarException set should expect the star at the end of each frame. Two further cases are worth having: "A\r\r\nB\r\n" under CR LF, expecting "A\r" and then "B", and a terminator split over two writes, expecting nothing until the LF arrives. The lengths matter in the first two, because equal or steadily growing frames can pass even with the present loop.

@@ -57,6 +57,10 @@
         /// socket, so WriteData with useEOT fails before that.
         /// </summary>
         byte[] sendEOT;
+        /// <summary>
+        /// The '*' byte (42), which also ends byte-mode frames when StarException is set.
+        /// </summary>
+        static readonly byte[] starTerminator = { 42 };
 
         /// <summary>
         /// Chooses between accepting through a listener and dialling with a TcpClient; the
@@ -83,7 +87,8 @@
         public delegate void DataEventHandler(object sender, DataEventArgs e);
         /// <summary>
         /// Raised on the reader thread, once for each complete frame, or once per pass when no
-        /// terminator is configured.
+        /// terminator is configured. Frames that arrive together are raised one after the other,
+        /// in the order in which they were received.
         /// </summary>
         public event Connection.DataEventHandler DataReceived;
         /// <summary>
@@ -890,7 +895,8 @@
 
         /// <summary>
         /// Byte-mode reader that keeps raw bytes in buffer with stringlength as the count of valid
-        /// bytes. Frames end at the full receive terminator and exclude it. A buffer that fills
+        /// bytes. Frames end at the full receive terminator and exclude it, and every complete
+        /// frame is delivered in the pass that finds it. A buffer that fills
         /// with no terminator is delivered whole. Without a terminator, the bytes of the last
         /// receive are delivered, and stringlength -1 means nothing is pending until the next
         /// receive resets it to 0. With StarException, '*' ends frames too and is kept in them.
@@ -901,7 +907,6 @@
             byte[] buffer = new Byte[Settings.ReceiveBufferSize];
             int stringlength = 0;
             int size = 0;
-            int start = -1;
             bool hasEOT = false;
             // A one-byte placeholder, used only when no terminator is configured, in which case
             // hasEOT stays false and it is never compared.
@@ -940,68 +945,9 @@
                             {
                                 if (hasEOT)
                                 {
-                                    for (int i = 0; i < stringlength; i++)
-                                    {
-                                        byte b = buffer[i];
-                                        // A match on the first terminator byte marks a possible
-                                        // frame end; the rest of the terminator is checked next.
-                                        if (b == endOfTransmission[0])
-                                            start = i;
-                                        else
-                                            start = -1;
-
-                                        if (start >= 0)
-                                        {
-                                            bool sendData = true;
-                                            // Checks the remaining terminator bytes only if they
-                                            // have arrived. For example, with CR LF at 4 and 5 and
-                                            // stringlength 6, buffer[5] is compared and i moves to
-                                            // 5; with only the CR received, the frame waits for
-                                            // more data.
-                                            if (stringlength > i+ endOfTransmission.Length - 1)//then if EOT two character encoding
-                                            {
-                                                for (int j = 1; j <= endOfTransmission.Length - 1; j++)
-                                                {
-                                                    i++;
-                                                    if (buffer[i] != endOfTransmission[j])
-                                                        sendData = false;
-                                                }
-                                            }
-                                            else//the rest of the EOT is not received yet
-                                                sendData = false;
-                                            if (sendData)
-                                            {
-                                                try
-                                                {
-                                                    // The frame is the start bytes before the
-                                                    // terminator, so the terminator is not delivered.
-                                                    byte[] data = new byte[start];
-                                                    for (int j = 0; j < data.Length; j++)
-                                                    {
-                                                        data[j] = buffer[j];
-                                                    }
-                                                    // Bytes after the terminator are moved to the front
-                                                    // of a fresh buffer. For example, stringlength 10
-                                                    // with the terminator ending at i = 5 leaves 4
-                                                    // bytes.
-                                                    byte[] buffer2 = (byte[])buffer.Clone();
-                                                    buffer = new byte[settings.ReceiveBufferSize];
-                                                    for (int j = i + 1; j < stringlength; j++)
-                                                    {
-                                                        buffer[j - (i + 1)] = buffer2[j];
-                                                    }
-                                                    stringlength -= (i + 1);
-                                                    if (DataReceived != null)
-                                                    {
-                                                        DataReceived(this, new DataEventArgs(data, EncodingUtils.GetEncoding().GetString(data)));
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The terminator is not delivered. A terminator that has only
+                                    // partly arrived stays in the buffer and waits for more data.
+                                    stringlength = DeliverFrames(buffer, stringlength, endOfTransmission, false);
                                     // A full buffer with no terminator would leave no room to
                                     // receive, so it is delivered whole and the buffer is emptied.
                                     if (stringlength == buffer.Length)//buffer full without EOT, so hand it on as it is
@@ -1045,42 +991,7 @@
                             // same way as above, but the '*' stays in the frame.
                             if (settings.StarException && stringlength >= 0)
                             {
-                                for (int i = 0; i < stringlength; i++)
-                                {
-                                    byte b = buffer[i];
-                                    if (b == 42)//42 == '*'
-                                        start = i;
-                                    else
-                                        start = -1;
-
-                                    if (start >= 0)
-                                    {
-                                        try
-                                        {
-                                            // i + 1 includes the '*' at index i. For example,
-                                            // "AB*" gives a 3-byte frame.
-                                            byte[] data = new byte[i + 1];
-                                            for (int j = 0; j < data.Length; j++)
-                                            {
-                                                data[j] = buffer[j];
-                                            }
-                                            byte[] buffer2 = (byte[])buffer.Clone();
-                                            buffer = new byte[settings.ReceiveBufferSize];
-                                            for (int j = i + 1; j < stringlength; j++)
-                                            {
-                                                buffer[j - (i + 1)] = buffer2[j];
-                                            }
-                                            stringlength -= (i + 1);
-                                            if (DataReceived != null)
-                                            {
-                                                DataReceived(this, new DataEventArgs(data, EncodingUtils.GetEncoding().GetString(data)));
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }
-                                }
+                                stringlength = DeliverFrames(buffer, stringlength, starTerminator, true);
                             }
                             // Same idle pause as the text reader: 10 ms only when no bytes are
                             // waiting.
@@ -1102,6 +1013,49 @@
                     StatusChanged(this, new ConnectionStatusEventArgs(ConnectionState.LostConnection, new Message(Status.Error, "Lost connection!", Error.Connection_Lost)));
             }
         }
+        /// <summary>
+        /// Raises DataReceived once for each complete frame in the first length bytes of buffer,
+        /// then moves the unfinished rest to the front and returns its length. The terminator is
+        /// part of the delivered frame only when keepTerminator is set.
+        /// </summary>
+        private int DeliverFrames(byte[] buffer, int length, byte[] terminator, bool keepTerminator)
+        {
+            int frameStart = 0;
+            int end = IndexOfTerminator(buffer, frameStart, length, terminator);
+            while (end >= 0)
+            {
+                byte[] data = new byte[end - frameStart + (keepTerminator ? terminator.Length : 0)];
+                Array.Copy(buffer, frameStart, data, 0, data.Length);
+                // Advanced before the event, so a failing handler cannot get the frame twice.
+                frameStart = end + terminator.Length;
+                try
+                {
+                    if (DataReceived != null)
+                        DataReceived(this, new DataEventArgs(data, EncodingUtils.GetEncoding().GetString(data)));
+                }
+                catch { }
+                end = IndexOfTerminator(buffer, frameStart, length, terminator);
+            }
+            if (frameStart > 0)
+                Array.Copy(buffer, frameStart, buffer, 0, length - frameStart);
+            return length - frameStart;
+        }
+        /// <summary>
+        /// Returns the index of the first complete terminator at or after from within the first
+        /// length bytes of buffer, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfTerminator(byte[] buffer, int from, int length, byte[] terminator)
+        {
+            for (int i = from; i <= length - terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && buffer[i + matched] == terminator[matched])
+                    matched++;
+                if (matched == terminator.Length)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
